At the end of every wander journey the monster re-picks its destination several times in a row. For the whole pause it starts a new wait on every frame, and each one starts a fresh journey when it ends. Wander targets are also chosen with no regard for walkable ground, so the monster can aim at points off the NavMesh.

I want a clean loop instead:
- one pause between legs and one pause between journeys;
- only walkable destinations;
- a one-stop journey that really ends at its final point.

Chasing and eating waste must behave exactly as it does today.

Today the wander loop is driven by a flag and a phase counter plus coroutines. `UpdateMovementPhase` runs every frame. While `_currentPhase` is below `_numStops` and `_hasReachedInterDestination` is false, it polls `HasReachedDestination`. On arrival it sets the flag and starts `PauseAndContinue`. That coroutine waits `stopDuration`, increments the phase, sets the next target (another skewed intermediate point, or `_finalDestination` on the last leg) and clears the flag.

The trouble is the journey's end. When the final leg is reached, `PauseAndContinue` raises `_currentPhase` to `_numStops`. Neither of its branches applies, so it just clears the flag. From the next frame on, `UpdateMovementPhase` takes the first branch and calls `StartCoroutine(WaitBeforeNextMove())` on every single frame until something resets the phase.

Nothing does that until the first of those coroutines finishes its `stopDuration` wait. With the default 0.1 s at roughly 60 frames per second, about six `WaitBeforeNextMove` coroutines are queued. Each one fires in a consecutive frame and calls `PickNewWanderDestination`. So a fresh random final point, stop count and first intermediate target are rolled about six times, and the last roll wins. The number of redundant picks grows with `stopDuration` and frame rate, and the logic is hard to follow because the real state is spread across two fields and whatever coroutines happen to be alive.

The second gap is walkability. `GetRandomPointInFront` rotates the agent's velocity direction (or right, when standing still) by a random angle and walks out 1 to `wanderRadius` units. It knows nothing about the NavMesh. `GetSkewedDestination` likewise produces intermediate points by pure geometry.

Near an edge of the walkable area, many of these points lie outside it. What the agent then does is probably engine-dependent: either it snaps to something nearby or `SetDestination` fails and the leg resolves strangely. Either way the monster does not wander where the code intends.

I also notice a quieter flaw in the phase bookkeeping. The first leg is always an intermediate point, and the final point is only targeted when `_currentPhase == _numStops - 1` inside `PauseAndContinue`. With `_numStops` equal to 1, `_distanceRatio` is 1.0. Phase 0 then aims at a point the full distance away but skewed by up to `skewAngleRange` degrees, and after the pause the phase becomes 1, which ends the journey. The final destination is never visited. The default `minStops` of 3 hides this, but it is a serialized field.

I am replacing the flag and the coroutines with an explicit state held in a private enum: walking a leg, pausing between legs, resting between journeys, or going to waste. A timer decremented in Update replaces `WaitForSeconds`.

On arrival in the walking state, `_currentPhase` is incremented right away. If it has reached `_numStops` the monster rests, otherwise it pauses. When the timer runs out, resting leads to exactly one `PickNewWanderDestination` and pausing leads to exactly one next leg. Because the state leaves "walking" on the same frame it arrives, nothing can fire twice. This is why I prefer the state enum over patching the existing code with a guard flag around `StartCoroutine`. A guard would fix the spam but keep the logic scattered between Update and two coroutines.

Both "next leg" paths go through one leg-setting routine. For every phase below `_numStops - 1` it picks a skewed intermediate point, otherwise it targets `_finalDestination`. I keep the original skew arguments: phase 0 passes `skewAngleRange` and later phases pass `Random.Range(-skewAngleRange, skewAngleRange)`. That way the feel of the zig-zag stays the same.

Because phase 0 also goes through that test, a one-stop journey now heads straight for the final point. With `_numStops` = 3, the legs are intermediate, intermediate, final, then a rest — the same as before. The comment above `_currentPhase` gets a line saying the last phase always ends at the final destination, since the old wording implies phase 0 always ends at an intermediate point.

For walkability I add a serialized `navMeshSampleDistance` (default 1) and a helper that runs `NavMesh.SamplePosition` around a candidate point. On success it returns the hit position with z forced to 0, matching the file's 2D convention.

`PickNewWanderDestination` tries the forward cone first. If that point has no walkable ground within the sample distance, it tries once more over the full circle, -180 to 180 degrees. That matters because after a stop the velocity is usually near zero, so "forward" is right. A monster at the right edge of the map would otherwise keep failing.

If both attempts fail, it rests for `stopDuration` and tries again later instead of sending the agent somewhere impossible. For an intermediate point that cannot be snapped, the leg simply targets `_finalDestination`, which is already known to be walkable.

One consequence is worth noting. Once the monster is at the final point early, later skewed legs are computed from there toward the same point. The direction vector becomes zero and the distance is zero, so each remaining leg resolves immediately and the journey ends normally.

The waste path must stay behaviourally identical. `MonsterEatingBehaviour` calls `StopWanderingAndMoveToWaste` with the waste position and later `ResumeWandering`, and it expects `OnMonsterReachedWaste` back. I leave `WaitUntilMonsterReachesWaste` untouched, keep `StopAllCoroutines` (it still cancels an older waste wait), and keep resetting `_currentPhase` to 0.

The only change there is that instead of setting `_hasReachedInterDestination = true` to freeze the wander logic, it puts the state into going-to-waste, which the Update switch ignores. `ResumeWandering` is unchanged. It clears `isStopped` and calls `PickNewWanderDestination`, which sets the state to walking or, failing that, to resting.

Update now calls the renamed `UpdateMovementState`. Both names are private, so no caller is affected. `using System.Collections` stays because the waste coroutine still needs it. The sprite flipping is independent and untouched.

Tests should pin down a few things. Exactly one new journey is picked after the final leg, whatever the frame rate. With `_numStops` of 1 the agent's destination is `_finalDestination`. A final destination is never set outside the NavMesh, and when no walkable point is found the monster rests rather than moving.

Calling `StopWanderingAndMoveToWaste` in the middle of a pause must not let the pause timer later fire a leg over the waste path. The state switch covers that, because the going-to-waste state never decrements the timer.

@@ -19,20 +19,32 @@
     // threshold distance within which the monster is considered to have arrived at the target location
     [SerializeField] private float _stopThreshold = 0.05f;
 
+    [Header("Navigation Settings")]
+    [SerializeField] private float navMeshSampleDistance = 1f; // How far from a picked point to look for walkable ground
+
     NavMeshAgent _navMeshAgent;
     SpriteRenderer _spriteRenderer;
     Vector3 _finalDestination;
     Vector3 _intermediateDestination;
     //Phase 0 is the intermediate phase starting from the monster's current position to the first intermediate destination
     //Phase 1 is the intermediate phase starting from the first intermediate destination to the second intermediate destination etc.
+    //The last phase always ends at the final destination, even when the journey has a single stop.
     int _currentPhase;
     Vector3 _initialPosition;
 
     int _numStops;
     float _distanceRatio = 0;
 
-
-    bool _hasReachedInterDestination = false;
+    enum MovementState
+    {
+        Moving,         // Walking a leg toward an intermediate or the final destination
+        Pausing,        // Short stop between two legs of a journey
+        Resting,        // Short stop before a new journey is picked
+        MovingToWaste   // Wandering suspended until ResumeWandering
+    }
+
+    MovementState _state = MovementState.Moving;
+    float _stateTimer;
 
     void Awake()
     {
@@ -61,7 +73,7 @@
 
     void Update()
     {
-        UpdateMovementPhase();
+        UpdateMovementState();
         FlipSpriteBasedOnDirection();
     }
 
@@ -82,61 +94,80 @@
     void PickNewWanderDestination()
     {
         _initialPosition = transform.position;
-        _finalDestination = GetRandomPointInFront(wanderRadius, minAngle, maxAngle);
-        _finalDestination.z = 0;
+        // Look in front first, then all around in case the way ahead is not walkable
+        if (!TrySnapToNavMesh(GetRandomPointInFront(wanderRadius, minAngle, maxAngle), out _finalDestination)
+            && !TrySnapToNavMesh(GetRandomPointInFront(wanderRadius, -180f, 180f), out _finalDestination))
+        {
+            // Nowhere walkable nearby: stay put and try again after a short rest
+            EnterPause(MovementState.Resting);
+            return;
+        }
 
         _numStops = Random.Range(minStops, maxStops + 1);
         _distanceRatio = 1.0f / _numStops;
         _currentPhase = 0;
-        _hasReachedInterDestination = false;
-
-        _intermediateDestination = GetSkewedDestination(_finalDestination, skewAngleRange);
-        _intermediateDestination.z = 0;
-
-        _navMeshAgent.SetDestination(_intermediateDestination);
-    }
-
-    void UpdateMovementPhase()
-    {
-        if (_currentPhase >= _numStops)
-        {
-            StartCoroutine(WaitBeforeNextMove());
-        }
-        else if (!_hasReachedInterDestination)
-        {
-            if (HasReachedDestination())
+
+        SetLegDestination();
+    }
+
+    void UpdateMovementState()
+    {
+        switch (_state)
+        {
+            case MovementState.Moving:
+                if (HasReachedDestination())
+                {
+                    _currentPhase++;
+                    // After the last leg the journey is over; otherwise pause before the next leg
+                    EnterPause(_currentPhase >= _numStops ? MovementState.Resting : MovementState.Pausing);
+                }
+                break;
+
+            case MovementState.Pausing:
+            case MovementState.Resting:
+                _stateTimer -= Time.deltaTime;
+                if (_stateTimer > 0f)
+                {
+                    break;
+                }
+
+                if (_state == MovementState.Resting)
+                {
+                    PickNewWanderDestination();
+                }
+                else
+                {
+                    SetLegDestination();
+                }
+                break;
+
+            // MovingToWaste: WaitUntilMonsterReachesWaste is in charge until ResumeWandering
+        }
+    }
+
+    // ------------------ Journey Legs ------------------ //
+    void SetLegDestination()
+    {
+        // Instead of going straight to the final point, every leg but the last picks a **random but close** point
+        Vector3 destination = _finalDestination;
+        if (_currentPhase < _numStops - 1)
+        {
+            float skew = _currentPhase == 0 ? skewAngleRange : Random.Range(-skewAngleRange, skewAngleRange);
+            // If the skewed point is not walkable, head straight for the final destination
+            if (TrySnapToNavMesh(GetSkewedDestination(_finalDestination, skew), out _intermediateDestination))
             {
-                _hasReachedInterDestination = true;
-                StartCoroutine(PauseAndContinue());
+                destination = _intermediateDestination;
             }
         }
 
-    }
-
-    // ------------------ Coroutines ------------------ //
-    IEnumerator PauseAndContinue()
-    {
-        // Pause before going to the next intermediate point
-        yield return new WaitForSeconds(stopDuration);
-        _currentPhase++;
-        // Instead of going straight to the final point, pick another **random but close** point
-        if (_currentPhase < _numStops - 1)
-        {
-            _intermediateDestination = GetSkewedDestination(_finalDestination, Random.Range(-skewAngleRange, skewAngleRange));
-            _navMeshAgent.SetDestination(_intermediateDestination);
-        }
-        else if (_currentPhase == _numStops - 1)
-        {
-            _navMeshAgent.SetDestination(_finalDestination);
-        }
-        _hasReachedInterDestination = false;
-    }
-
-    IEnumerator WaitBeforeNextMove()
-    {
-        yield return new WaitForSeconds(stopDuration);
-        PickNewWanderDestination();
-
+        _navMeshAgent.SetDestination(destination);
+        _state = MovementState.Moving;
+    }
+
+    void EnterPause(MovementState pauseState)
+    {
+        _state = pauseState;
+        _stateTimer = stopDuration;
     }
 
     // ------------------ Utility Functions ------------------ //
@@ -170,6 +201,20 @@
         bool closeEnough = _navMeshAgent.remainingDistance <= threshold;
 
         return pathComputed && closeEnough;
+    }
+
+    bool TrySnapToNavMesh(Vector3 point, out Vector3 snapped)
+    {
+        // Move the point onto walkable ground so the agent never aims somewhere it cannot stand
+        if (NavMesh.SamplePosition(point, out NavMeshHit hit, navMeshSampleDistance, NavMesh.AllAreas))
+        {
+            snapped = hit.position;
+            snapped.z = 0;
+            return true;
+        }
+
+        snapped = point;
+        return false;
     }
 
     Vector3 GetSkewedDestination(Vector3 target, float angleOffset)
@@ -189,7 +234,7 @@
         // Stop wandering
         StopAllCoroutines();
         _currentPhase = 0;
-        _hasReachedInterDestination = true;
+        _state = MovementState.MovingToWaste;
         _navMeshAgent.SetDestination(wastePosition);
 
         // Wait until the monster reaches the waste
